UpdateDescription in FilterDescriptionControl is harder to read than its job warrants. The rule for what a line looks like in the box is tangled up with the loop that writes it: characters sit in mutable locals that are set again on every pass, and a string builder is created just to add a line break. It also asks the filter for its description twice per update. Please simplify it so that the text rules are easy to find and alter. The displayed text must stay exactly as it is today, including the empty box for a null filter or description; the description should be read once per update.

UpdateDescription does two jobs at once. It decides how a piece of the description should look, and it feeds the pieces into the rich text box. The first job amounts to three small rules: a tab becomes four spaces, a line feed disappears, and one line feed ends the piece. Those rules are spread over splitter, replaceChar, replaceChar_Enter, two conversions from a character to a one-character string, and a StringBuilder that joins two strings. None of these locals ever varies, yet replaceChar and replaceChar_Enter are declared outside the loop and assigned inside it, which makes a reader look for a pass where they differ.

The guard has a smaller awkwardness of its own. It calls filter.getDescription() to test for null, and the method then calls it again to fill timeStr. So the value that is tested is not strictly the value that is split. Reading it once into a local called description makes the two the same by construction. A caller could only notice this if getDescription did something beyond returning the text; I have not checked that, but it is probably a plain getter. The Clear call stays ahead of the read, so the order of those two steps does not move.

I want the loop to say only that each piece is written at the caret, and a private static FormatLine to say what a piece looks like. The carriage return and the four spaces become the constants LINE_SEPARATOR and TAB_REPLACEMENT beside the fields, because those are the two choices someone might want to find. The line feed stays literal inside FormatLine, where it is both the character dropped and the character appended, and a comment there explains why. Since the index is used only to fetch the current piece, a foreach over the split result replaces the two-variable for loop.

A shorter form is tempting: run the replacements over the whole description, turn carriage returns into line feeds, append one more, and assign SelectedText once. As string arithmetic that gives the same characters. However, it changes how the control is driven, from one insertion per piece to a single insertion, and I would have to satisfy myself that the rich text box treats both alike for odd content such as embedded null characters. For a change whose point is that nothing on screen moves, I keep one insertion per piece.

Take "a\r\n\tb". The present lines split it into "a" and "\n\tb", then insert "a\n" and "    b\n". With FormatLine the split is the same, and the two calls return "a\n" and "    b\n", so the box receives identical insertions in the same order. The existing comment already uses this example, but its quoted second result is broken across two comment lines, which hides the four spaces; I put it back on one line while I am there.

The edges are worth stating, because a tidy-up could easily alter them. An empty description is not null, so it passes the guard, splits into one empty piece and inserts "\n", now as before. A description ending in "\r\n", such as "x\r\n", gives "x\n" followed by a bare "\n". A text with only line feeds, such as "a\nb", is a single piece and comes out as "ab\n", with the break lost. That last result may look strange, but changing it would alter what is displayed, so I leave it alone.

Callers need nothing new. UpdateDescription keeps its signature and stays virtual. ManageFiltersForm passes null explicitly in one place, so the null path really matters: the conditional that fills description yields null for a null filter without calling anything on it, and the method returns with the box cleared. The header comment currently credits all of the text handling to UpdateDescription, so I reword it to say which part FormatLine does.

A test should pin the box text after an update for "a\r\n\tb", for an empty description, for "x\r\n" and for "a\nb". It should also check that a null filter following a real one leaves the box empty, and that two consecutive updates show only the second description. A filter stub that counts calls to getDescription could confirm the single read, if Filter allows for one.

@@ -1,7 +1,8 @@
 /*
  * Shows a filter's description as read-only text in a rich text box next to a label.
- * UpdateDescription clears the box, splits the description on carriage returns, turns tabs into
- * four spaces, drops line feeds, and adds each piece as its own line.
+ * UpdateDescription clears the box, splits the description on carriage returns, and adds each
+ * piece as its own line. FormatLine prepares a piece: it turns tabs into four spaces and drops
+ * line feeds.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		private System.Windows.Forms.Label m_SummaryFilterLabel;
 		private System.Windows.Forms.RichTextBox m_Description;
 
+		// Separates the lines of a filter's description.
+		private const char LINE_SEPARATOR = '\r';
+		// Shown in place of each tab.
+		private const String TAB_REPLACEMENT = "    ";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,31 +44,18 @@
 		{
 			m_Description.Clear();
 			// With a null filter or description, the box is left empty.
-			if (filter == null || filter.getDescription() == null)
+			String description = (filter == null) ? null : filter.getDescription();
+			if (description == null)
 			{
 				return ;
 			}
-			String[] allDescriptions;
-			System.Char splitter = '\r';
-			String timeStr = filter.getDescription();
-			// For example, "a\r\n\tb" splits into "a" and "\n\tb", which are written as "a" and "
-			// b", one per line.
-			allDescriptions = timeStr.Split(new char[]{splitter});
-			System.Char replaceChar;    
-			System.Char replaceChar_Enter;
-
-			for (int i = allDescriptions.Length, j = 0; j < i; j++)
+			// For example, "a\r\n\tb" splits into "a" and "\n\tb", which are written as
+			// "a" and "    b", one per line.
+			foreach (String piece in description.Split(LINE_SEPARATOR))
 			{
-				replaceChar = '\t';
-				replaceChar_Enter = '\n';
-				String strReplace = (allDescriptions[j].Replace(new System.String(replaceChar, 1), "    "));
-				// Strips the line feed that follows each carriage return in CRLF text.
-				strReplace = strReplace.Replace(new System.String(replaceChar_Enter, 1), "");
-				strReplace = new System.Text.StringBuilder().Append(strReplace).Append("\n").ToString();
 				// Assigning SelectedText inserts at the caret, which stays after the last insert,
 				// so the pieces appear in order.
-				this.m_Description.SelectedText = strReplace;
-
+				this.m_Description.SelectedText = FormatLine(piece);
 			}
 
 		}
@@ -79,6 +72,16 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Returns one piece of a description as the line that is written to the box.
+		/// </summary>
+		private static String FormatLine(String piece)
+		{
+			// In CRLF text a line feed follows each carriage return and so starts the next piece.
+			// It is dropped here, and a single line feed ends the line instead.
+			return piece.Replace("\t", TAB_REPLACEMENT).Replace("\n", "") + "\n";
+		}
 
 		#region Component Designer generated code
 		/// <summary>
